The same case id does not work everywhere. Reading a case accepts either its uniqueID or its caseID, but Remove compares the value with uniqueID only, so a case that can be read as "17" is not removed as "17". Reading also sends any other text, such as "abc", to the database as a caseID, and a null id escapes as an ArgumentNullException. Remove should accept the same ids as reading does. An id that is malformed, missing or matches no case should fail with a DAOException in both, so callers never take a removal for done when it is not.

I start from the mismatch between the two operations. GetData tries to build a Guid from the id and, on a FormatException, falls back to a filter on caseID. Remove has no such step: it hands the id straight to DataObject.Update as the value to match against uniqueID. A caller who holds a caseID can therefore open a case and then fail to remove it with the very same value.

What makes this awkward is that Remove does not look at the outcome. After the DataObject.Update call the next statement is the commit, with no check that any row matched. Whether "17" compared with uniqueID quietly matches nothing or makes the database complain probably depends on the column type, and I don't want the answer to hang on that. In neither case does the case with key 17 get its isDeleted flag.

The read side has its own gap. The fallback treats everything that is not a GUID as a caseID, so "abc" becomes a filter caseID equal to "abc" and goes to the database. The comment there already admits that a null id is not covered: the Guid constructor throws ArgumentNullException, the catch clause names only FormatException, and the error leaves the method raw, before the transaction block is even entered.

Both problems are one missing decision: what kind of id is this? I want that decided in one place, so I put it in a small private method, CreateIdFilter, which returns a filter on uniqueID for a GUID and a filter on caseID for a whole number, and throws an ArgumentException for anything else. GetData and the removal path both use it, which keeps the two from drifting apart again.

I use Guid.TryParse rather than a longer list of catch clauses. The constructor signals bad input through several exception types, and a null would need a further clause; TryParse simply answers false for all of them, null included. For the key I use long.TryParse and not the int version, because the type of the caseID column is not stated here and long covers both common integer widths. That the key is a whole number is an inference from the "17" in the existing comment, so it is worth confirming against the schema. The filter still carries the original string, so a valid key reaches the database exactly as it does now.

For Remove, the tempting shortcut is to choose the column name and pass it to DataObject.Update in place of Columns.UniqueID. That would accept "17", but an unknown id would still go straight to the commit unless DataObject.Update itself objects, and I can't assume it reports how many rows it touched. So Remove first asks FindUniqueID for the stored uniqueID, which insists on exactly one row, and then flags that row by the value it got back. The cost is one small extra query per removal, which seems fair for an operation that must not silently miss.

Following values through helps. With "17", reading filters on caseID equal to "17" both before and after, so nothing changes there. Remove currently compares uniqueID with "17"; under the new code it selects the uniqueID of the row whose caseID is 17 and sets isDeleted on that uniqueID. If no such row exists, FindUniqueID throws with a message that gives the id, 0 rows found and 1 expected, and the commit is never reached.

With "abc", reading now fails before any query, with the text "The id 'abc' is neither a uniqueID nor a caseID." instead of whatever the database makes of the comparison. A null or empty id takes the same route with nothing between the quotes. A run of digits too long for a long is refused too, as it cannot be a sensible key. A GUID written in braces parses, and Remove then uses the stored form of the value instead of the caller's spelling.

Placement matters as much as the check. In GetData I move the filter construction inside the transaction block, right after BeginThreadTransaction, so a bad id takes the same failure path as a bad row count just below it. The helpers throw ordinary exceptions, as the "Invalid Case ID!" check does, and rely on the two callers to wrap them in a DAOException. The wrapping handlers should be checked when this goes in, because the promised exception type depends on them.

Removing a case twice deserves a thought. Since removal only sets a flag, the row is still there the second time, and FindUniqueID applies no isDeleted filter, so the repeat finds the row, sets the flag again and succeeds. What does change is a removal with a GUID that belongs to no case: it now fails where nothing in this method objected before. That is the point of the work, though any caller that removes in bulk and shrugs at unknown ids would notice, and such callers should be looked for.

The comments have to follow. The summary on Remove speaks of the matching uniqueID only, and the explanation of the FormatException fallback, including its remark about null, stops being true and moves to the new method in corrected form. The overview at the top gains a sentence on which ids are accepted and what happens to the rest.

A test should create a case, read its caseID, remove it by that key and check that isDeleted is set on that row and on no other. It should do the same by uniqueID, repeat the removal without an error, and then expect a DAOException from both reading and removing for null, an empty string, "abc" and a fresh GUID. Reading by "17"-style keys and by GUID should be pinned as well, so that the shared decision cannot narrow what already works.

@@ -5,7 +5,9 @@
  * in one thread transaction, then returns a fresh read from GetData. Update rejects a write when
  * the stored updateDate is more than 50 ms newer than the row's, then stores a new stamp and
  * returns it for the caller's next update. Remove marks the row as deleted, and searches exclude
- * such rows unless includeDeleted is true.
+ * such rows unless includeDeleted is true. GetData and Remove accept either the uniqueID or the
+ * caseID of a case. An id that is malformed, missing or matches no case makes both fail with a
+ * DAOException.
  */
 using System;
 using System.Data;
@@ -174,8 +176,9 @@
 		}
 
 		/// <summary>
-		/// Instead of deleting the row, this sets isDeleted for the matching uniqueID. Errors are
-		/// rolled back but not logged.
+		/// Instead of deleting the row, this sets isDeleted on the case that the id stands for, which
+		/// may be a uniqueID or a caseID. An id that matches no case is an error. Errors are rolled
+		/// back but not logged.
 		/// </summary>
 		internal static void Remove(ICRMUser user, string id)
 		{
@@ -183,7 +186,10 @@
 			{
 				TransactionManager.BeginThreadTransaction();
 				
-				DataObject.Update(Table, new[] {Columns.IsDeleted}, new object[] {true}, Columns.UniqueID, id);
+				// The lookup fails when there is no such case, so a removal that would touch no row
+				// is never committed as if it had worked.
+				string uniqueId = FindUniqueID(id);
+				DataObject.Update(Table, new[] {Columns.IsDeleted}, new object[] {true}, Columns.UniqueID, uniqueId);
 				TransactionManager.CommitThreadTransaction();
 			}
 			catch (DAOException)
@@ -196,28 +202,58 @@
 				TransactionManager.RollbackThreadTransaction();
 				throw new DAOException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored uniqueID of the one case that the id stands for. It runs in the
+		/// caller's transaction, and the caller wraps its exceptions in a DAOException.
+		/// </summary>
+		private static string FindUniqueID(string id)
+		{
+			Query query = new Query();
+			query.Select.Add(new SelectColumn(Table, Columns.UniqueID));
+			query.Where.Add(CreateIdFilter(id));
+
+			using (DataSet resultSet = DAOManager.GetInstance().Database.ExecuteQuery(query, Table))
+			{
+				DataTable resultTable = resultSet.Tables[Table];
+				// Removed cases keep their row, so they are found here as well.
+				if (resultTable.Rows.Count != 1)
+					throw new Exception(string.Format("Invalid Case ID! {0} rows found for {1} and 1 expected.", resultTable.Rows.Count, id));
+
+				return (string) resultTable.Rows[0][0];
+			}
+		}
+
+		/// <summary>
+		/// A value that parses as a GUID is looked up by uniqueID. A whole number, such as "17", is
+		/// looked up by the caseID key. Anything else, including null, cannot name a case and is
+		/// refused before a query runs.
+		/// </summary>
+		private static Filter CreateIdFilter(string id)
+		{
+			Guid guid;
+			if (Guid.TryParse(id, out guid))
+				return new Filter(Table, Columns.UniqueID, Operator.Equal, guid);
+
+			long key;
+			if (long.TryParse(id, out key))
+				return new Filter(Table, Columns.Key, Operator.Equal, id);
+
+			throw new ArgumentException(string.Format("The id '{0}' is neither a uniqueID nor a caseID.", id), "id");
 		}
 
 		private static DataSet GetData(ICRMUser user, string id)
 		{
 			Query query = new Query();
 			query.Select.Add(new SelectTable(Table));
+
 			try
 			{
-				// A value that parses as a GUID is looked up by uniqueID. A value that does not,
-				// such as "17", is looked up by the caseID key. A null id is not covered by this
-				// FormatException fallback.
-				Guid guid = new Guid(id);
-				query.Where.Add(new Filter(Table, Columns.UniqueID, Operator.Equal, guid));
-			}
-			catch (FormatException)
-			{
-				query.Where.Add(new Filter(Table, Columns.Key, Operator.Equal, id));
-			}
-
-			try
-			{
 				TransactionManager.BeginThreadTransaction();
+
+				// Built inside the try block so that a malformed id fails like any other invalid id.
+				query.Where.Add(CreateIdFilter(id));
 
 				DataSet resultSet = DAOManager.GetInstance().Database.ExecuteQuery(query, Table);
 				// Anything other than exactly one matching row is treated as an invalid id.
